A model with several variations is all or nothing when a voxel file is missing: the first gap ends loading, so later variations whose files are fine are never read, and asking for them by index fails. A failed import leaves a hole that breaks callers in the same way.

Let a model type opt in to standing in the closest variation that did load, with every variation number still valid and a warning for each substitution. If nothing loads, report that clearly. Types that do not opt in must behave as today. Comments on failed loading should match what callers actually get.

The loading loop treats two failures differently. When a file exists but the importer gives back null, it logs an error and adds the null to `_prefabs`, so later indices still line up with variation numbers. When a file does not exist, it logs "Prefab not found" and returns null from `CreatePrefabs` on the spot. Everything after the gap goes unread, however healthy those files are.

What callers get afterwards is not what the comments claim. The `Prefabs` getter ignores the return value of `CreatePrefabs` and returns the `_prefabs` field. By the time the loop adds to that field it is a real list, so after a missing file it holds whatever loaded before the gap. The getter's comment says a failed build returns null and retries on the next access, and the comment in the missing-file branch also says `Prefabs` returns null. Neither is true: the short list is non-null, so the getter's check never triggers another build.

Take a model with `ModelVariations` of 3 where only the second file is missing. Today the first array is added, the second iteration warns and returns, and `Prefabs` holds one entry. `Prefabs[0]` works, but `Prefabs[1]` and `Prefabs[2]` both throw an out-of-range exception, although the third file is present. If the first file is the missing one, the list is empty and even `Prefabs[0]` throws. That matters because the conveyor belt code indexes `Prefabs` with its look's variation and takes the last frame, and the voxel model code reads `Prefabs[0]` directly.

The useful property here is that the list always has one usable entry per variation number. Simply skipping the missing file would not give that: the third variation would slide into index 1, a caller asking for index 1 would silently get the wrong model, and index 2 would still throw. So a gap has to keep its slot. The import path already does this by adding null, and I can do the same for a missing file and then resolve all the gaps in one pass once the loop has finished.

I make this an option, `SubstituteVariations`, a plain public bool beside `ModelVariations` that defaults to false. Variations may carry meaning for some types, for example a different shape of belt, and quietly showing another shape is something the author of the type should choose. A bool also matches the other switches on this class, so whatever fills those fields probably needs nothing new to fill this one, though that is worth checking. With the flag off, the missing-file branch still warns and returns null at the same point, and the pass after the loop is skipped.

For the substitute I pick the nearest variation by number that really loaded, and the lower number when two are equally close. Always using the first would be shorter, but the first can be the missing one, so a second rule would be needed anyway. Nearest is one rule that covers every position and gives the same result on every run, which a random choice would not. A separate setting naming the fallback variation would have the same weakness as the first, since that file can be missing too.

With the flag on, the three-variation model missing its second file first yields the first array, null and the third array. For index 1, distance 1 checks index 0 before index 2 and finds it loaded, so the list becomes first, first, third. All three indices work, and the third is its own model. If the first file is missing instead, index 0 has no lower neighbour and takes index 1, giving second, second, third.

The search has to look at what was imported and not at the list being filled. Suppose four variations where the second and third are missing. Reading the list as it changes, index 2 would find index 1 already filled with the first model and take that, although index 3 is a genuine model at the same distance. So I copy the list to an array first and search only that, which gives first, first, fourth, fourth.

I count an entry as loaded only if it is non-null and holds at least one frame. An empty array is no more use than null to a caller that takes the last frame or indexes into it. I do not know that the importer ever returns one, but the check is cheap and applies only when the flag is on. A substitute might have fewer frames than the variation it replaces; variations of one type share `BuildFrames` and `AnimationFrames`, so their counts probably agree, and I leave that to the author who sets the flag.

If nothing loaded at all, there is nothing to stand in. Then I log one error naming the model, clear the placeholder nulls and return null from `CreatePrefabs`. `Prefabs` is then an empty list, just as it is today when the very first file is missing, so that case keeps a single shape. A list with no entries to begin with skips the pass completely, because no variation was asked for and no error would be fair.

Substituted slots share the same array as the variation they borrow from. The objects using one variation already share its array through `Prefabs`, so this adds no new kind of sharing, and copying it would only cost memory. Each substitution logs a warning with both variation numbers, counted from one, in addition to the existing message about the missing file or failed import, so the art gap stays noticeable.

A test should pin down both settings. With the flag off and the middle of three files missing, `CreatePrefabs` returns null and `Prefabs` has one entry. With it on, the count is three, index 1 is the same array as index 0, and index 2 is the third model. Further cases are a missing first file, a failed import in place of a missing file, two adjacent gaps among four, and no files at all, where the result is null and `Prefabs` is empty.

@@ -28,8 +28,9 @@
   {
     get
     {
-      // Prefabs are built on first access; a failed build returns null again and retries on the
-      // next access.
+      // Prefabs are built on first access. A build that stops at a missing file leaves the
+      // variations loaded before it (possibly none) and is not retried here; see
+      // SubstituteVariations for filling such gaps.
       if (_prefabs == null) CreatePrefabs();
       return _prefabs;
     }
@@ -46,6 +47,11 @@
   public int AnimationFrames = 1;
   public int BuildFrames;
   public int ModelVariations;
+  /// <summary>
+  /// If set, a variation whose file is missing or cannot be imported shows the nearest variation that did load.
+  /// If not set, loading stops at the first missing file.
+  /// </summary>
+  public bool SubstituteVariations;
   public int Resolution = 12;
   /// <summary>
   /// I seem to have chosen to tie the creation of prefabs to the model info container, which might be OK if we're very consistent in how we treat all prefabs.
@@ -91,6 +97,10 @@
   public float SpecialLightFlicker;
 
 
+  /// <summary>
+  /// Loads the voxel models of all variations. Returns null if a file is missing or, with SubstituteVariations,
+  /// only if none of the variations could be loaded.
+  /// </summary>
   public List<VoxTemplate[]> CreatePrefabs()
   {
 
@@ -114,17 +124,72 @@
             VoxTemplate[] gos = importer.Import();
             if (gos == null) Debug.LogError(string.Format("Error loading voxel model for {0}", fn));
             // A failed import still adds a null entry, keeping indices aligned with variation
-            // numbers.
+            // numbers. With SubstituteVariations the entry is filled in after the loop.
             _prefabs.Add(gos);
           }
           else {
             Debug.LogWarning("Prefab not found: " + fn);
-            // One missing file discards every variation, leaving the cached prefabs set but
-            // Prefabs returning null.
-            return null; //shorten this; if one variation cannot be loaded, skip the whole thing!
+            // Without substitution one missing file ends the build, and Prefabs keeps only the
+            // variations loaded before it.
+            if (!SubstituteVariations) return null; //shorten this; if one variation cannot be loaded, skip the rest!
+            // Keep the slot, so that later variations stay at their own index.
+            _prefabs.Add(null);
           }
         }
 
+    if (SubstituteVariations && _prefabs.Count > 0 && !FillMissingVariations()) return null;
+
     return _prefabs;
   }
+
+  /// <summary>
+  /// Puts the nearest loaded variation in the place of each one that did not load.
+  /// Returns false, and leaves no prefabs, if there is nothing to substitute with.
+  /// </summary>
+  private bool FillMissingVariations()
+  {
+    // Search a copy of what was imported, so that a substitute is never taken from another substitute.
+    VoxTemplate[][] imported = _prefabs.ToArray();
+
+    if (!imported.Any(IsLoaded))
+    {
+      Debug.LogError(string.Format("No variation could be loaded for {0}", name));
+      _prefabs.Clear();
+      return false;
+    }
+
+    for (int variation = 0; variation < imported.Length; variation++)
+    {
+      if (IsLoaded(imported[variation])) continue;
+
+      int nearest = FindNearestLoaded(imported, variation);
+      _prefabs[variation] = imported[nearest];
+      Debug.LogWarning(string.Format("Variation {0} of {1} is substituted by variation {2}", variation + 1, name, nearest + 1));
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Index of the loaded variation closest to the given one (the lower index on a tie), or -1 if there is none.
+  /// </summary>
+  private static int FindNearestLoaded(VoxTemplate[][] imported, int variation)
+  {
+    for (int distance = 1; distance < imported.Length; distance++)
+    {
+      int lower = variation - distance;
+      if (lower >= 0 && IsLoaded(imported[lower])) return lower;
+
+      int upper = variation + distance;
+      if (upper < imported.Length && IsLoaded(imported[upper])) return upper;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// A variation is usable only if it has at least one frame.
+  /// </summary>
+  private static bool IsLoaded(VoxTemplate[] frames)
+  {
+    return frames != null && frames.Length > 0;
+  }
 }
